A caller of the text prompt can only judge what was typed after the dialog has gone. Any text confirmed with OK or Ctrl+Enter closes the prompt, so a mistyped value means starting over in a fresh box, and a caller that wants to explain the problem needs a second window. Let a caller optionally supply a check on the text. While the check refuses, the prompt should stay open with the typed text intact and the reason shown beneath the box. Backing out must always work, and prompts that supply no check must behave as they do now.

Ask is the only public way in, and it makes one decision: if ShowDialog comes back as DialogResult.OK it returns the box text, otherwise null. Nothing between the user's confirmation and that return looks at the text. By the time a caller has the string in hand the dialog is over, and the using declaration disposes it as Ask returns. The caller can accept the string, ignore it, or ask again from the beginning.

That is awkward for any prompt that expects a particular shape of answer. One caller asks for an ortho angle, which is presumably a number, and another asks for the name of a saved view and passes the answer through a name cleaner. What each does with an unusable answer still has to be checked, but neither can keep the user in the box, because the dialog offers no way to. The need is therefore in the dialog itself: it should take a judgement from the caller while the typed text is still on screen.

I give Ask one more optional parameter at the end, validate, a function from the text to a message. Null means the text is fine; any other string is the reason it is not. One return value carries both the verdict and the wording, so there is no separate flag that could disagree with the message. Because the parameter comes last and defaults to null, the existing calls keep compiling with the arguments they pass today.

The question is where to run the check. Hooking the OK button's Click would miss Ctrl+Enter, since the KeyDown handler sets DialogResult directly and never goes through the button. Checking in both places would duplicate the rule. Looping inside Ask and showing a new dialog after each refusal would lose the caret and make the window blink. What both routes share is that they set the form's DialogResult, and WinForms raises FormClosing on a modal form before it lets ShowDialog return. Cancelling there resets the result to None and leaves the form running, so a single handler covers the button, Enter and Ctrl+Enter.

The handler has to act only when DialogResult is OK. The Cancel button carries DialogResult.Cancel, and closing from the title bar also yields Cancel on a modal form, so both pass straight through without the check being consulted. This matters more than it may seem: a check that rejects an empty box must not trap someone who only wants to leave. I attach the handler only when a check was supplied, so without one nothing new runs on closing.

Suppose the check answers "Type a number." for anything that does not parse, and the user types 4o5 and presses OK. At present ShowDialog returns OK and Ask returns "4o5" with the dialog gone. With the check in place, FormClosing sees OK, gets the message, cancels the close and shows the text under the box, which still holds 4o5. The user corrects it to 45, the message disappears at the first change, and the next OK returns "45". If they press Cancel instead, Ask returns null. With no check supplied, 4o5 comes back exactly as it does today.

The message goes in a label directly after the box and before the multiline hint, so it sits next to what it describes. It uses the same 320 logical pixel maximum width as the prompt, so a long reason wraps instead of stretching the dialog. It starts hidden, and a hidden control takes no room in a TableLayoutPanel, so a prompt that never refuses anything looks the same as before. I turn UseMnemonic off because a reason may well quote the typed text, and a view called "A & B" should not lose its ampersand. I leave the colour at the label's default, as the prompt does, since I would need to check that a fixed red reads well against the theme.

A message that outlives its cause is misleading, so any change to the text clears it; the check itself runs again only on the next OK. Checking on every keystroke would complain about half-typed answers. On a refusal I also put focus back in the box, because a click on OK leaves it on the button. I do not select the text there: selecting all suits the first display, where typing should replace the initial value, but after a refusal the user most likely wants to repair one character.

The box already has an accessible name taken from the prompt, so the reason should reach screen readers as well. I set it as the box's AccessibleDescription together with the label, and clear both together through one small helper. The description is in place before focus returns to the box, so it can be read on arrival. The comment by Ctrl+Enter says that setting DialogResult closes the dialog, which now holds only once a check accepts the text, so that wording and the header summary have to follow.

A test should pin down that a refused OK keeps the dialog open with its text unchanged, that Ctrl+Enter in a multiline prompt is refused in the same way, and that Cancel returns null even while a message is showing. It should also confirm that changing the text hides the message, that an accepted text is returned exactly as the check received it, and that a call without a check returns any text at all, including an empty one.

@@ -1,9 +1,10 @@
 /*
  * Prompts for one line or a block of text in a modal dialog and returns what was typed. Ask builds
  * the form, shows it modally over the owner, and returns the box text only when the result is OK,
- * otherwise null. The constructor stacks the prompt, the box, an optional hint and the buttons in
- * a one-column auto-sized table. Closing by button, key or Ctrl+Enter all end in the form's
- * DialogResult.
+ * otherwise null. The constructor stacks the prompt, the box, an error line that is hidden until
+ * needed, an optional hint and the buttons in a one-column auto-sized table. Closing by button, key
+ * or Ctrl+Enter all end in the form's DialogResult. A caller's check can refuse an OK at that point,
+ * which keeps the dialog open with the reason under the box.
  */
 namespace Allelin;
 
@@ -11,8 +12,10 @@
 internal sealed class InputDialog : SheetForm
 {
     private readonly TextBox _box;
+    // Says why the caller's check refused the text; hidden while there is nothing to say.
+    private readonly Label _error;
 
-    private InputDialog(string title, string prompt, string initial, bool multiline)
+    private InputDialog(string title, string prompt, string initial, bool multiline, Func<string, string?>? validate)
     {
         Text = title;
         FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -38,6 +41,15 @@
             AccessibleName = prompt.Trim().TrimEnd(':').Trim(),
         };
 
+        _error = new Label
+        {
+            AutoSize = true,
+            MaximumSize = new Size(LogicalToDeviceUnits(320), 0),
+            // A message may quote the typed text, so an ampersand has to show as one.
+            UseMnemonic = false,
+            Visible = false,
+        };
+
         var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, AutoSize = true };
         var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, AutoSize = true };
         var buttons = new FlowLayoutPanel { FlowDirection = FlowDirection.RightToLeft, AutoSize = true, Dock = DockStyle.Fill };
@@ -48,6 +60,7 @@
         var layout = new TableLayoutPanel { ColumnCount = 1, AutoSize = true, Padding = new Padding(LogicalToDeviceUnits(12)) };
         layout.Controls.Add(new Label { Text = prompt, AutoSize = true, MaximumSize = new Size(LogicalToDeviceUnits(320), 0) });
         layout.Controls.Add(_box);
+        layout.Controls.Add(_error);
         if (multiline)
         {
             layout.Controls.Add(new Label { Text = "Ctrl+Enter to send.", AutoSize = true, ForeColor = Chrome.TextMuted });
@@ -67,11 +80,29 @@
                 if (e.KeyCode == Keys.Enter && e.Control)
                 {
                     // Suppressing the key stops Ctrl+Enter from inserting a newline. Setting
-                    // DialogResult closes the modal dialog as OK.
+                    // DialogResult closes the modal dialog as OK, unless the check refuses the text.
                     e.SuppressKeyPress = true;
                     DialogResult = DialogResult.OK;
                 }
             };
+        }
+
+        if (validate is not null)
+        {
+            // The OK button and Ctrl+Enter both arrive here with DialogResult set to OK. Backing
+            // out arrives with another result and is never held up.
+            FormClosing += (_, e) =>
+            {
+                if (DialogResult == DialogResult.OK && validate(_box.Text) is string problem)
+                {
+                    // Cancelling the close resets DialogResult, so the dialog keeps running.
+                    e.Cancel = true;
+                    ShowError(problem);
+                    _box.Focus();
+                }
+            };
+            // The message is about the refused text, so it goes once that text changes.
+            _box.TextChanged += (_, _) => ShowError(null);
         }
 
         // Selecting all on first display means typing replaces the initial text.
@@ -82,10 +113,24 @@
         };
     }
 
-    /// <summary>Shows the prompt over <paramref name="owner"/>; null when they back out.</summary>
-    public static string? Ask(IWin32Window owner, string title, string prompt, string initial, bool multiline = false)
+    /// <summary>Puts <paramref name="message"/> under the box, or hides the line when it is null.</summary>
+    private void ShowError(string? message)
     {
-        using var dialog = new InputDialog(title, prompt, initial, multiline);
+        _error.Text = message ?? "";
+        _error.Visible = message is not null;
+        // Screen readers get the reason along with the box it is about.
+        _box.AccessibleDescription = message;
+    }
+
+    /// <summary>
+    /// Shows the prompt over <paramref name="owner"/>; null when they back out. On OK,
+    /// <paramref name="validate"/> gets the text and returns null to accept it, or a message that is
+    /// shown under the box while the dialog stays open.
+    /// </summary>
+    public static string? Ask(IWin32Window owner, string title, string prompt, string initial, bool multiline = false,
+        Func<string, string?>? validate = null)
+    {
+        using var dialog = new InputDialog(title, prompt, initial, multiline, validate);
         return dialog.ShowDialog(owner) == DialogResult.OK ? dialog._box.Text : null;
     }
 }
